The code that moves an animal type to its stored unique id, and records which scene that animal is in, is written out separately in the default-data merge and in the normal save path. Both copies must keep the scene tree, the record's key, the record's own id and the animal's location entry in agreement, so a fix to one can easily miss the other. We want each of these steps stated once and used by both paths. Saved results, ordering, exceptions and public members must stay exactly as they are today.

An animal type keeps one unique id, and two methods enforce that. OverwriteAnimalLocationData does it when incoming location data names an animal that is already known, and ProcessAnimalData does it when a record arrives under an id other than the stored one. Both fetch the scene tree, find the animal's node, set its dataId, put the node back through UpdateItemFromHierarchy and store the tree with AddHierarchy. Both then take the record out of ItemData under one id, set its UniqueId and put it back under the other.

The location entry has the same problem. Two places remove the animal type from AnimalData, fill in an AnimalLocationData field by field and add it again, and the first-sighting branch does the same without the removal. These are three spellings of one statement: this type is in this scene under this id.

The cost is in the invariant. The node's dataId, the dictionary key, the record's UniqueId and the UniqueDataID in AnimalData must all agree, or later lookups by id miss. At present that agreement rests on two sequences with different local names. In one, oldId is the incoming id and newId the stored one; in the other, oldUniqueId is the stored id. Comparing them takes effort, and a correction to one could easily be missed in the other.

My first thought is a single helper that does the whole rename, tree and record together. That suits ProcessAnimalData, where the two halves are adjacent. It does not suit OverwriteAnimalLocationData, where the tree is renamed first, then the stored copy is removed by newId, and only then is the record re-keyed. If the incoming and stored scenes are the same, re-keying early would put the incoming record under newId just before a removal that targets newId, and it could be the record that gets deleted.

So I use two private methods, RenameHierarchyNode and RenameRecord, and leave each call where its block stands now. Both take the scene id, the id to leave and the id to take, in that order, so both callers read the same way. A third, SetAnimalLocation, writes the location entry. All three are private, so nothing changes for other code, including the save manager, which reads AnimalData and calls InsertDefaultGameData.

For the location entry I assign through the indexer rather than removing and adding. The outcome is the same: after a removal the add cannot collide, so the pair always ends with the key mapped to the new value, and that is what the assignment does. In the first-sighting branch the type is absent, so the assignment simply creates the entry. That lets one method serve all three places.

I do not apply the same shortcut to the record. Adding to a scene dictionary throws an ArgumentException if the target id is already taken, and an indexer write would silently replace whatever is there. That exception marks two records competing for one id, which is worth keeping loud. RenameRecord therefore keeps the lookup, the Remove, the id change and the Add in today's order, and a missing source id still fails at the lookup.

One detail in OverwriteAnimalLocationData needs care. The costume and hidden flag are copied from the stored record between the Remove and the Add, and with the record step in one call they have to sit outside it. I put them directly after. The existing code already treats animalSaveData and the re-read record as the same object, since it sets the flags through one variable and stores the other. Setting them just after the insertion therefore leaves the same stored values. The early read of the incoming record stays, but goes straight into animalSaveData, because nothing else needs the SaveData variable any more.

Take an incoming animal in scene 5 with id "A" while the stored entry says scene 3 with id "B". Today the node in tree 5 gets dataId "B", the copy in scene 3 is removed, ItemData[5] loses "A" and gains "B", and AnimalData ends with scene 5 and "B". With the helpers the calls are RenameHierarchyNode(5, "A", "B"), the same removal, RenameRecord(5, "A", "B") and SetAnimalLocation(type, 5, "B"). Every container finishes with the same contents, and the costume and hidden flag still come from the stored record.

For ProcessAnimalData, suppose the stored entry is scene 12 with id "a1" and a record arrives in scene 12 as "b7". The ids differ, so today, provided the scene no longer holds a record under "a1", the node and key "b7" both become "a1" and the entry is rewritten as scene 12 and "a1". Afterwards RenameHierarchyNode(12, "b7", "a1") and RenameRecord(12, "b7", "a1") do that work. It does no harm that RenameRecord changes the UniqueId of the stored record, which is normally the same object as data, because nothing later in the method reads that id. If the ids already match, neither rename runs and only the location entry is written, as now.

The comments need modest attention. The one about rebuilding the entry describes the remove-and-add form, so I reword it to say that it records the scene and id. The remark about where costumeType and IsHidden come from still holds and stays beside those assignments. The helper comments should state the two facts a future reader might otherwise tidy away: that the rename is split because a removal can fall between its halves, and that a taken id is meant to throw.

Tests should pin the agreement rather than the helpers. One case saves an animal type twice in one scene under different ids, with RemoveDataOfScene called between the saves so that the first id is free, and checks that the node, the dictionary key, the record's UniqueId and the AnimalData entry all carry the first id. Another merges default data whose animal has a different scene and id, and checks the same four places plus costume and hidden flag. A third uses the same scene with different ids, since that is where the order of tree rename, removal and record rename matters; its expected result should be taken from present behaviour, because it depends on how RemoveItemFromHierarchy treats a repeated id, which still has to be checked.

@@ -210,16 +210,10 @@
           // When both the scene and the id already match, there is nothing to move.
           if (oldSceneId == newSceneId && oldId == newId)
             continue;
-          SaveData animalData = ItemData[oldSceneId][oldId];
-          AnimalSaveData animalSaveData = animalData as AnimalSaveData;
-          // Load from original scene and switch to new Id
-          HierarchyData oldHierarchyData = this.HierarchyData[oldSceneId];
-          // Renames the incoming animal's node in its scene tree to the stored id and stores the
-          // updated tree.
-          HierarchyData newAnimalHierarchy = HierarchyHelper.GetHierarchyFromId(oldHierarchyData, oldId);
-          newAnimalHierarchy.dataId = newId;
-          HierarchyData newHierarchy = HierarchyHelper.UpdateItemFromHierarchy(oldHierarchyData, oldId, newAnimalHierarchy);
-          AddHierarchy(newHierarchy);
+          AnimalSaveData animalSaveData = ItemData[oldSceneId][oldId] as AnimalSaveData;
+          // Only the tree is renamed here; the record keeps its incoming id until the stored copy
+          // has been removed below.
+          RenameHierarchyNode(oldSceneId, oldId, newId);
           // Insert into new scene
           HierarchyData hierarchy = this.HierarchyData[newSceneId];
 
@@ -240,23 +234,40 @@
           // If it is exisiting this will remove it
           HierarchyHelper.RemoveItemFromHierarchy(hierarchy, newId, ref sceneItemData, true);
           // Remove animal data and copy to new id
-          animalData = ItemData[oldSceneId][oldId];
-          // Re-keys the record under the stored id, taking costumeType and IsHidden from the
-          // stored record that was read before the removal.
-          ItemData[oldSceneId].Remove(oldId);
-          animalData.UniqueId = newId;
+          RenameRecord(oldSceneId, oldId, newId);
+          // costumeType and IsHidden come from the stored record that was read before the removal.
           animalSaveData.costumeType = oldData.costumeType;
           animalSaveData.IsHidden = oldData.IsHidden;
-          ItemData[oldSceneId].Add(newId, animalData);
           // Update animaltype location data
-          this.AnimalData.Remove(entry.Key);
-          AnimalLocationData animalLocationdata;
-          animalLocationdata.CurrentSceneID = oldSceneId;
-          animalLocationdata.UniqueDataID = newId;
-          this.AnimalData.Add(entry.Key, animalLocationdata);
-        }
-
-      }
+          SetAnimalLocation(entry.Key, oldSceneId, newId);
+        }
+
+      }
+    }
+
+    /// <summary>
+    /// Changes the dataId of one node in a scene's tree and stores the updated tree. The record is
+    /// renamed separately by RenameRecord, because OverwriteAnimalLocationData has to remove the
+    /// stored copy between the two steps.
+    /// </summary>
+    private void RenameHierarchyNode(int sceneId, string currentId, string targetId)
+    {
+      HierarchyData sceneHierarchy = HierarchyData[sceneId];
+      HierarchyData node = HierarchyHelper.GetHierarchyFromId(sceneHierarchy, currentId);
+      node.dataId = targetId;
+      AddHierarchy(HierarchyHelper.UpdateItemFromHierarchy(sceneHierarchy, currentId, node));
+    }
+
+    /// <summary>
+    /// Moves a scene's record to another unique id, in both its key and its UniqueId. Throws when
+    /// targetId is already taken in that scene, so that no other record is silently replaced.
+    /// </summary>
+    private void RenameRecord(int sceneId, string currentId, string targetId)
+    {
+      SaveData record = ItemData[sceneId][currentId];
+      ItemData[sceneId].Remove(currentId);
+      record.UniqueId = targetId;
+      ItemData[sceneId].Add(targetId, record);
     }
 
     /// <summary>
@@ -349,34 +360,32 @@
           // its tree node and its ItemData key, so the type keeps a single id across saves.
           if (oldUniqueId != data.UniqueId)
           {
-            HierarchyData sceneHierarchy = HierarchyData[currentSceneId];
-            HierarchyData animalHierarchyData = HierarchyHelper.GetHierarchyFromId(sceneHierarchy, currentUniqueId);
-            animalHierarchyData.dataId = oldUniqueId;
-            HierarchyData updatedAnimalHierarchy = HierarchyHelper.UpdateItemFromHierarchy(sceneHierarchy, currentUniqueId, animalHierarchyData);
-            AddHierarchy(updatedAnimalHierarchy);
-            SaveData newAnimalData = ItemData[currentSceneId][currentUniqueId];
-            ItemData[currentSceneId].Remove(currentUniqueId);
-            newAnimalData.UniqueId = oldUniqueId;
-            ItemData[currentSceneId].Add(oldUniqueId, newAnimalData);
-          }
-
-          // Rebuilds the entry with the record's current scene and the stored id.
-          AnimalData.Remove(animalData.animalType);
-          AnimalLocationData newdata;
-          newdata.CurrentSceneID = currentSceneId;
-          newdata.UniqueDataID = oldUniqueId;
-          AnimalData.Add(animalData.animalType, newdata);
+            RenameHierarchyNode(currentSceneId, currentUniqueId, oldUniqueId);
+            RenameRecord(currentSceneId, currentUniqueId, oldUniqueId);
+          }
+
+          // Records the record's current scene together with the stored id.
+          SetAnimalLocation(animalData.animalType, currentSceneId, oldUniqueId);
         }
         else
         {
           // First sighting of this type: its current location and id become the ones that later
           // copies are matched to.
-          AnimalLocationData locationdata;
-          locationdata.CurrentSceneID = data.LocationId;
-          locationdata.UniqueDataID = data.UniqueId;
-          AnimalData.Add(animalData.animalType, locationdata);
-        }
-      }
+          SetAnimalLocation(animalData.animalType, data.LocationId, data.UniqueId);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the single AnimalData entry of a type, replacing any earlier one.
+    /// </summary>
+    private void SetAnimalLocation(AnimalType type, int sceneId, string uniqueId)
+    {
+      AnimalData[type] = new AnimalLocationData()
+      {
+        CurrentSceneID = sceneId,
+        UniqueDataID = uniqueId
+      };
     }
 
     /// <summary>
